When a projectile attack launches its projectiles through a SpawnAbility, only the first prefab that ability lists is considered for terrain digging. Any further projectiles hit the ground without digging, and if the first entry is empty or is not a projectile, the attack is skipped with a warning even when a later entry would work.

Every projectile such an attack can launch should dig, each judged on its own, so one that already has its own spawn-on-hit object stays as it is without holding back the rest. The debug message for such a projectile should say which one it was.

The projectile side of this service rests on one helper that answers with a single Projectile. It first looks on the attack's projectile object itself, and if a Projectile is there, that is the answer. Otherwise it looks for one SpawnAbility, on the object and then among its children, and takes the Projectile from m_spawnPrefab[0]. Everything after index 0 is ignored, and so is any SpawnAbility beyond the one it settles on.

That is the cause of the gap. m_spawnPrefab is an array, and the ability probably chooses among its entries or works through them when it fires, so an attack can launch things the service never touches. Two rocks from the same throw could then behave differently on landing, one digging and one not, for no reason a player could see. Nothing is logged for the ones left out, because the first was found and the work counts as done.

The second half of the problem is sharper. If the first entry is null, or is a prefab with no Projectile component, the helper returns null, and the caller warns that it could not resolve a Projectile and skips the attack. That warning is wrong whenever a later slot holds a usable projectile. Position in a list should not decide whether the attack digs at all.

Take a SpawnAbility listing three prefabs, A, B and C, each with a Projectile whose m_spawnOnHit is null. Today the helper returns A's Projectile, A receives the terrain-hit object, and B and C keep null. With the new lines the helper returns three entries in the order A, B, C, and each has m_spawnOnHit set to the terrain-hit object.

Now take a list of null, a prefab without a Projectile, and C. Today index 0 is null, so the result is null, the warning fires and nothing is changed. With the new lines the first two entries are passed over, the list comes back with one element, C is given the terrain-hit object, and there is no warning. The warning is still right when no entry yields a Projectile, so I keep its key and its text and only change its condition to an empty list.

The narrowest fix would be to walk the array and return the first entry that has a Projectile. That cures the false warning but still leaves the other projectiles without digging, which is the larger part of the gap. Returning a list covers both, and the caller changes shape only a little: it asks for the projectiles, warns if there are none, and otherwise handles each in turn. An empty list is also a simpler signal than null, since there is one kind of result to check.

Handling each one in turn needs its own method, because of the early return for a projectile that already has m_spawnOnHit. If I wrapped the present body in a loop and left that return in place, one occupied projectile would end the work for every one behind it. With a separate method per projectile, the return means only that this one is left alone. For A with its own spawn-on-hit object and B with none, A keeps what it has and B gets the terrain-hit object.

The same prefab can fill several slots, perhaps as a way of weighting it. Without care, the second visit would find the terrain-hit object that the first visit had just put there, and would log that the projectile already had one, which reads as though something else had claimed it. So the collection holds each Projectile once, using a Contains check on the list. These lists are probably a handful of entries long and this is setup work, so a set would bring nothing but an extra structure to keep in order.

I leave the direct case as it is. When the attack's projectile object carries a Projectile itself, that one is the whole answer, exactly as now, and any SpawnAbility on the same object is not consulted. For the other case I use GetComponentsInChildren with inactive objects included. It covers the object itself as well as its children, so it replaces the two-step lookup, and it also brings in abilities that today's search stops short of. I do not follow a spawned prefab into a SpawnAbility of its own; that would need protection against cycles, and nothing here suggests it is wanted.

The debug message needs a small change. At present it gives only the attack's prefab id, which is enough while there is one projectile per attack. With several, the same line could appear twice with no way to tell the two apart, so I add the projectile's object name and leave the rest of the wording alone. The comments that speak of a single projectile, at the top of the source, on the attack description and in the helper, have to follow, or they would describe behaviour that no longer holds.

For callers the entry point is unchanged. The object database setup runs Apply(db) as its monster terrain dig step, and that call still compiles and means the same thing. Running it again stays harmless, because every projectile reached the first time then has a non-null m_spawnOnHit and is left alone. One thing deserves a check in the game data: these are prefabs, so a projectile shared with another attack digs there too. That is already true of the first entry today, but more prefabs now come within reach.

A test should pin the mixed cases rather than only the easy one. I would cover three usable entries all receiving the object, a null first entry followed by a usable one with no warning, an occupied entry ahead of a free one, a prefab listed twice and handled once, and two abilities on separate children both contributing. An ability whose array is null or empty should still end in the warning, and a direct Projectile should still be the only one changed.

@@ -2,10 +2,11 @@
  * Lets some troll attack items dig terrain by reusing the terrain-hit object that PickaxeBronze
  * spawns. Apply looks that object up once and passes it to ApplySpec for each entry in Specs, and
  * changes nothing when it is missing. Melee specs get the object as m_spawnOnHitTerrain, along
- * with a floor on pickaxe damage and tool tier. The projectile spec has the object put on the
- * Projectile it launches instead. FindItem searches the given ObjectDB first and falls back to
- * ContentResolver.
+ * with a floor on pickaxe damage and tool tier. The projectile spec has the object put on every
+ * Projectile it can launch instead, including each one that a SpawnAbility lists. FindItem
+ * searches the given ObjectDB first and falls back to ContentResolver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brivovel.Core.Diagnostics;
 using Brivovel.Core.Runtime;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One attack to patch: the item prefab name, the least tool tier and pickaxe damage it
-        /// should have, and whether the dig goes on its projectile instead of on the item.
+        /// should have, and whether the dig goes on the projectiles it can launch instead of on
+        /// the item.
         /// </summary>
         private sealed class AttackSpec
         {
@@ -77,17 +79,29 @@
                 return;
             }
 
-            var projectile = ResolveProjectile(shared);
-            if (projectile == null)
+            ApplyToProjectiles(spec, shared, terrainHit);
+        }
+
+        private static void ApplyToProjectiles(AttackSpec spec, ItemDrop.ItemData.SharedData shared, GameObject terrainHit)
+        {
+            // Each Projectile is handled on its own, so one that is left alone does not keep the
+            // others from digging.
+            var projectiles = ResolveProjectiles(shared);
+            if (projectiles.Count == 0)
             {
                 ModLog.WarningOnce("monster-terrain-dig-projectile-missing:" + spec.PrefabId, "MonsterTerrainDigService: could not resolve Projectile for " + spec.PrefabId + "; skipped.");
                 return;
             }
+            for (var index = 0; index < projectiles.Count; index++) ApplyToProjectile(spec, projectiles[index], terrainHit);
+        }
+
+        private static void ApplyToProjectile(AttackSpec spec, Projectile projectile, GameObject terrainHit)
+        {
             // A spawn-on-hit object the projectile already has is kept, and this also makes a
             // second Apply skip the projectile.
             if (projectile.m_spawnOnHit != null)
             {
-                ModLog.Debug("TerrainDig", spec.PrefabId + " already has Projectile.m_spawnOnHit; terrain dig was not injected.");
+                ModLog.Debug("TerrainDig", spec.PrefabId + " projectile " + projectile.name + " already has Projectile.m_spawnOnHit; terrain dig was not injected.");
                 return;
             }
             projectile.m_spawnOnHit = terrainHit;
@@ -96,20 +110,37 @@
             projectile.m_damage.m_pickaxe = Mathf.Max(projectile.m_damage.m_pickaxe, spec.PickaxeDamage);
         }
 
-        private static Projectile ResolveProjectile(ItemDrop.ItemData.SharedData shared)
+        private static List<Projectile> ResolveProjectiles(ItemDrop.ItemData.SharedData shared)
         {
-            // Returns the Projectile on the attack's projectile object itself. Failing that, it
-            // returns the one on the first prefab spawned by a SpawnAbility found on that object
-            // or any child, inactive ones included. Otherwise it returns null.
-            if (shared == null || shared.m_attack == null || shared.m_attack.m_attackProjectile == null) return null;
+            // Returns only the Projectile on the attack's projectile object itself when it has one.
+            // Failing that, it returns those on all prefabs listed by every SpawnAbility on that
+            // object or any child, inactive ones included. The list is empty when none is found.
+            var projectiles = new List<Projectile>();
+            if (shared == null || shared.m_attack == null || shared.m_attack.m_attackProjectile == null) return projectiles;
             var attackProjectile = shared.m_attack.m_attackProjectile;
             var direct = attackProjectile.GetComponent<Projectile>();
-            if (direct != null) return direct;
-            var spawn = attackProjectile.GetComponent<SpawnAbility>();
-            if (spawn == null) spawn = attackProjectile.GetComponentInChildren<SpawnAbility>(true);
-            if (spawn == null || spawn.m_spawnPrefab == null || spawn.m_spawnPrefab.Length == 0) return null;
-            var spawned = spawn.m_spawnPrefab[0];
-            return spawned != null ? spawned.GetComponent<Projectile>() : null;
+            if (direct != null)
+            {
+                projectiles.Add(direct);
+                return projectiles;
+            }
+            var spawns = attackProjectile.GetComponentsInChildren<SpawnAbility>(true);
+            for (var index = 0; index < spawns.Length; index++) CollectSpawned(spawns[index], projectiles);
+            return projectiles;
+        }
+
+        private static void CollectSpawned(SpawnAbility spawn, List<Projectile> projectiles)
+        {
+            if (spawn.m_spawnPrefab == null) return;
+            for (var index = 0; index < spawn.m_spawnPrefab.Length; index++)
+            {
+                // An empty entry or a prefab without a Projectile is passed over, and a prefab
+                // listed more than once is collected only once.
+                var spawned = spawn.m_spawnPrefab[index];
+                var projectile = spawned != null ? spawned.GetComponent<Projectile>() : null;
+                if (projectile == null || projectiles.Contains(projectile)) continue;
+                projectiles.Add(projectile);
+            }
         }
 
         private static GameObject FindItem(ObjectDB db, string prefabId)
